The component-copy helpers repeat themselves. The generic CopyComponent overload carries a full second copy of the non-generic one: the same log line, the same AddComponent call and the same reflection loop over public fields. CopyBoxCollider and WriteOverBoxCollider also set the same four collider values line by line. Any change to what gets copied, or how, has to be made twice, and the copies can drift apart without anyone noticing.

Each piece of copying logic should live in one place. Callers must see exactly the same behaviour, return values and log output as today.

There are two pairs of near-identical methods. The non-generic CopyComponent logs "Copy component from … to…" and reads the runtime type with GetType(). It adds a component of that type to the destination, then walks type.GetFields() and copies each public field, logging "Setting value for …" for each one. The generic CopyComponent<T> does the same thing, statement for statement. The only difference is its last line, where it casts the result with `as T`. The BoxCollider pair shares four assignment lines: center, the bounds.SetMinMax call, contactOffset and size. They differ only in their log text and in whether the target collider is newly added or passed in.

The root cause is plain copy and paste. Nothing in the generic overload needs its own loop. It only needs a Component back, cast to T. So the generic version can delegate to the non-generic one. Inside a method where original is a T, a bare call to CopyComponent(original, destination) would pick the generic overload again and recurse forever. Casting original to Component avoids that. Both overloads then match, and C# overload resolution prefers the non-generic one over CopyComponent<Component>. The `as T` cast still succeeds because the added component has original's runtime type. The comment that used to explain this moves to the new call so it stays true.

For the colliders, the obvious shortcut is to have CopyBoxCollider add a collider and hand it to WriteOverBoxCollider. I reject that because it changes the logs. Each call to CopyBoxCollider would then log a "Write over from" line as well as its own "Copy component from" line, and the task says log output stays the same. Instead I pull the four assignments into a private helper, CopyBoxColliderValues(from, to), which does not log. Each public method keeps its own Debug.Log line and its own return value. The helper is private, so no outside name changes and nothing new becomes part of the public surface.

I leave the bounds.SetMinMax line in the helper exactly as written. Collider.bounds returns a Bounds struct by value, so calling SetMinMax on it changes only a temporary copy and has no visible effect. Removing or changing it would be a different task from removing duplication, and keeping it means the helper matches both old bodies exactly.

Take a BoxCollider with center (0, 1, 0), size (2, 2, 2) and contactOffset 0.01. Passed to CopyBoxCollider today, it logs one "Copy component from" line and returns a new collider with those three values. After the change the same single line is logged and the same values land on the new collider, now set through the helper. WriteOverBoxCollider with that same original and an existing collider logs one "Write over from" line and overwrites the target with the same values, before and after.

Now take CopyComponent<BoxCollider>(collider, go). Today it logs "Copy component from" and adds a BoxCollider. It finds no public fields, because BoxCollider exposes its data as properties, so it logs nothing more and returns the new collider typed as BoxCollider. After the change the non-generic method logs that same line, adds the same component and runs the same empty loop, and the generic wrapper returns the result as BoxCollider. For a custom MonoBehaviour that has public fields, the "Setting value for" lines come out in the same order, because the same loop on the same runtime type produces them.

The edge cases follow the same path. A null original throws NullReferenceException at GetType() in both versions, and in the generic case that now happens one call deeper. If original were a subtype of T, the runtime-type behaviour is unchanged, because both paths use GetType() rather than typeof(T).

A test should pin three things down. First, CopyComponent<T> and the non-generic CopyComponent give equal public field values on the new component. Second, the generic call returns a non-null instance of the runtime type. Third, CopyBoxCollider and WriteOverBoxCollider each still produce exactly one log line of their own, with center, size and contactOffset matching the source collider.

@@ -26,17 +26,9 @@
     }
     public static T CopyComponent<T>(T original, GameObject destination) where T : Component
     {
-        Debug.Log("Copy component from " + original + " to" + destination);
-        Type type = original.GetType();
-        var dst = destination.AddComponent(type);
-        foreach (var field in type.GetFields())
-        {
-            Debug.Log("Setting value for " + field);
-            field.SetValue(dst, field.GetValue(original));
-        }
-        // The added component has the same runtime type as original, so the cast back to T
-        // succeeds.
-        return dst as T;
+        // The cast to Component selects the non-generic overload, which adds a component of
+        // original's runtime type, so the cast back to T succeeds.
+        return CopyComponent((Component)original, destination) as T;
     }
     /// <summary>
     /// Adds a new BoxCollider to destination and copies values from original onto it.
@@ -45,10 +37,7 @@
     {
         Debug.Log("Copy component from " + original + " to" + destination);
         BoxCollider dst = destination.AddComponent<BoxCollider>();
-        dst.center = original.center;
-        dst.bounds.SetMinMax(original.bounds.min, original.bounds.max);
-        dst.contactOffset = original.contactOffset;
-        dst.size = original.size;
+        CopyBoxColliderValues(original, dst);
         return dst;
     }
     /// <summary>
@@ -57,11 +46,18 @@
     public static BoxCollider WriteOverBoxCollider(BoxCollider original, BoxCollider copy)
     {
         Debug.Log("Write over from " + original + " to" + copy);
-        copy.center = original.center;
-        copy.bounds.SetMinMax(original.bounds.min, original.bounds.max);
-        copy.contactOffset = original.contactOffset;
-        copy.size = original.size;
+        CopyBoxColliderValues(original, copy);
         return copy;
+    }
+    /// <summary>
+    /// Copies the collider values shared by CopyBoxCollider and WriteOverBoxCollider, without logging.
+    /// </summary>
+    private static void CopyBoxColliderValues(BoxCollider from, BoxCollider to)
+    {
+        to.center = from.center;
+        to.bounds.SetMinMax(from.bounds.min, from.bounds.max);
+        to.contactOffset = from.contactOffset;
+        to.size = from.size;
     }
 
     public static Vector4 Add(this Vector4 v, Vector3 add)
